The drawn-controls test only reads the bridge's open device-context count once, at the very end. When a paint path leaks a DC, the test fails without saying which step caused it: the first paint, the button press, the hovered repaint, the date control or a paging button. Every screenshot step should confirm that no DC is left open and name itself in the failure message. Two paths also go unexercised today and should be covered: a forced repaint of the date control, and a press plus repaint of the prev paging button.

The test drives one window through several paint paths. There is the first paint of the button, a WM_LBUTTONDOWN sent straight to the button, a forced repaint while the mouse is still over it, the date control, both paging buttons, and a press plus repaint of next. Only after all of that does it run `Assert.Equal(0, W32Bridge.OpenDCs)`. The header comment and the comment above that assert both describe this single final read. If any paint path takes a DC and never releases it, the test reports "expected 0, actual 1" and nothing more. Whoever reads the failure then has to bisect by hand across seven screenshots and two synthetic clicks.

Shot already holds the moment that makes a finer check sound. It calls `HostApp.Pump(300)` first, so every paint queued by an Invalidate or triggered by a message has run by the time it returns from the pump. The clicks go through `SendMessageW`, which is synchronous, so whatever the press handler painted has also finished. At that point no paint is in progress, and any DC still counted as open belongs to a paint that is over. That makes right after the pump the natural place to read the count. A non-zero value there pins the leak to the calls made since the previous Shot.

I could instead sprinkle `Assert.Equal(0, W32Bridge.OpenDCs)` after each SendMessage and Invalidate. That would read the count before the queued paint has run, because Invalidate only queues the paint, as the comment before `next.Invalidate()` already says. An Invalidate-driven leak would then show up one step late. It would also repeat the same assert in many places with no label. Putting the check inside Shot, after the pump, reads it at the right moment and keeps the body of the test as it is.

The failure has to name the step, which is why Shot gains a `step` string parameter. xUnit's `Assert.Equal` for numbers takes no custom message, so I use `Assert.True(open == 0, "open DCs after " + step + ": " + open)`. I read the count into a `var` rather than an `int`. That way it works whatever numeric type the bridge exposes, as the existing `Assert.Equal(0, W32Bridge.OpenDCs)` does. Shot is private and static, and every call sits in this one test, so I change the signature outright rather than keep a one-argument overload. An overload would let a future call skip the label and lose the point of the feature.

Here is an example. Suppose the hover repaint after `button.Invalidate()` opened a DC and kept it. Today every pixel check would still pass, because the colours come from the screen. The test would go on through date, next and prev and end with "Expected: 0, Actual: 1". With the step labels, the third screenshot fails with "open DCs after the button repaint while hovered: 1", and nothing after it runs. If no path leaks, each per-step read is 0 and the final read is 0, so a passing run passes as before.

The final `Assert.Equal(0, W32Bridge.OpenDCs)` stays. Dropping it would loosen the test, and it still serves after the new last step as a final summary. Its comment changes to say it is read once more after the per-step checks, rather than being the only read.

A step-by-step check is only as good as the paths it visits, and two are missing. The date control is painted once and never forced to repaint, although the button and next both get a second paint. A DC leak or a drawing fault that appears only on a repaint of the date control goes unseen. So I add `date.Invalidate()` followed by a Shot labelled "the date repaint". It checks the same border pixel at (0, 12), the back colour at (Width − 30, 5) and the two dark glyph points near the right edge at mid-height that the first paint checks.

I leave out the dark-pixel count of the date text in that repaint block. The date text could in principle change between paints, and the glyph and border already prove the repaint drew again. The first-paint block still keeps its text count, so that check is not lost.

The prev paging button is only shot once, before any click on it. Next gets the press and repaint treatment, and the comment "so does the paging button" covers only next. I add the same sequence for prev after next's final block: a WM_LBUTTONDOWN with MK_LBUTTON through `Module1.SendMessageW((int)prev.Handle, 0x0201, 1, 0)`, then `prev.Invalidate()`, then a labelled Shot. It checks prev's own arrow exactly as its first screenshot does: white at (17, 17) and (14, 20), and not white at (13, 17). The last of these still tells prev's glyph from next's.

I do not check prev's (15, 3) or (2, 20) after the press. The first prev screenshot does not check (2, 20), and its (15, 3) is white where next's is 240, so I have no settled expectation for those points after a press. Next's press, by contrast, leaves its bar at (2, 20) and its arrow pixel at (13, 17) unchanged. That makes the arrow checks a fair expectation for prev.

There are some edge cases to consider. The first Shot now requires zero open DCs right after `f.Show()` and the pump, which covers the form's own first paint. That is stricter than before, but the end-of-test assert already demanded that nothing stay open. A DC left open during Show would have failed the final read anyway. It now fails earlier, labelled as the first paint of the button.

The screenshot itself uses `Graphics.FromImage` and `CopyFromScreen`, which probably do not go through the bridge. The check also runs before the copy, so the screenshot cannot skew the count. The ordering of the new blocks matters too. The date repaint sits before any paging click, so whatever the paging buttons do to the date cannot disturb its pixel checks. The prev press comes after every next check, so next's expectations stay exactly where they were.

The header comment currently says the one test ends by requiring the count to be zero. I rewrite it to say that each Shot names its step and requires a zero count once the pump has run, and that the count is read once more at the end. Shot also gets a summary doc comment in the style of the existing one on Near, so a reader knows the helper now asserts as well as captures.

The labels stay short and match the step each Shot follows: "the first button paint", "the button down", "the button repaint while hovered", "the first date paint", "the date repaint", "the first next paint", "the first prev paint", "the next button down and repaint" and "the prev button down and repaint". A failure message then reads as a plain sentence naming the step.

@@ -3,8 +3,9 @@
  * control and two paging buttons, before and after simulated clicks and forced repaints. Shot
  * pumps the message loop so pending paints are handled, then copies the control's screen area into
  * a bitmap. Near compares colours per channel within a tolerance, and Dark flags pixels below 90
- * on every channel. The one test ends by requiring the bridge's open DC count to be zero, so every
- * paint path it exercises must release its device context.
+ * on every channel. Each Shot names the step it follows and requires the bridge's open DC count to
+ * be zero once the pump has run, so a paint path that keeps its device context fails at the step
+ * that exercised it rather than only at the end, where the count is read once more.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +24,17 @@
         /// </summary>
         public DrawnControlsTests(HostFixture fx) { }
 
-        static Bitmap Shot(Control c)
+        /// <summary>
+        /// Pumps pending paints, fails if any device context is still open at that point, naming
+        /// the step, then copies the control's screen area into a new bitmap.
+        /// </summary>
+        static Bitmap Shot(Control c, string step)
         {
             HostApp.Pump(300);
+            // Every paint queued before this point has now run, so a DC still counted as open
+            // was taken by one of them and never released.
+            var open = W32Bridge.OpenDCs;
+            Assert.True(open == 0, "open DCs after " + step + ": " + open);
             var bmp = new Bitmap(c.Width, c.Height);
             // Copying from the screen, rather than rendering into a bitmap, checks what was
             // actually painted, so the control must be visible and not covered.
@@ -55,7 +64,7 @@
                 var date = (UCDateTime)f.Controls["date"];
                 Control next = f.Controls["next"], prev = f.Controls["prev"];
 
-                using (Bitmap b = Shot(button))
+                using (Bitmap b = Shot(button, "the first button paint"))
                 {
                     // Samples the padding for the back colour and the left edge at mid-height for
                     // the border, then scans row 15 from x 20 to 59 for at least one dark text
@@ -69,7 +78,7 @@
                 // 0x0201 is WM_LBUTTONDOWN with wParam 1 (MK_LBUTTON), sent straight to the
                 // button's window.
                 Module1.SendMessageW((int)button.Handle, 0x0201, 1, 0);
-                using (Bitmap b = Shot(button))
+                using (Bitmap b = Shot(button, "the button down"))
                 {
                     // the back colour under a blue overlay of alpha 25
                     Color back = button.MyBackColor;
@@ -80,7 +89,7 @@
                 }
                 // a repaint with the mouse still in the button keeps the hover look
                 button.Invalidate();
-                using (Bitmap b = Shot(button))
+                using (Bitmap b = Shot(button, "the button repaint while hovered"))
                 {
                     // After the repaint the back is plain again, but the text must have a pixel
                     // with red above 200 and green below 90.
@@ -90,7 +99,7 @@
                     Assert.True(text);
                 }
 
-                using (Bitmap b = Shot(date))
+                using (Bitmap b = Shot(date, "the first date paint"))
                 {
                     // Two dark points near the right edge at mid-height hit the glyph there, and
                     // more than 20 dark pixels in the 68 by 16 block from (2,4) stand for the date
@@ -103,8 +112,18 @@
                     for (int x = 2; x < 70; x++) for (int y = 4; y < 20; y++) if (Dark(b.GetPixel(x, y))) dark++;
                     Assert.True(dark > 20, "the date text, dark pixels: " + dark);
                 }
+                // A forced repaint goes through the date control's paint path a second time; it
+                // must still show the border, back and glyph, and release its DC again.
+                date.Invalidate();
+                using (Bitmap b = Shot(date, "the date repaint"))
+                {
+                    Near(date.MyBorderColor, b.GetPixel(0, 12));
+                    Near(date.MyBackColor, b.GetPixel(date.Width - 30, 5));
+                    Assert.True(Dark(b.GetPixel(date.Width - 9, date.Height / 2 + 1)));
+                    Assert.True(Dark(b.GetPixel(date.Width - 12, date.Height / 2 - 2)));
+                }
 
-                using (Bitmap b = Shot(next))
+                using (Bitmap b = Shot(next, "the first next paint"))
                 {
                     // The white pixels at (13,17) and (16,20) with a non-white (17,17) tell this
                     // glyph from prev's, which is white at (17,17) and not at (13,17).
@@ -114,7 +133,7 @@
                     Near(Color.White, b.GetPixel(16, 20));
                     Assert.NotEqual(Color.White.ToArgb(), b.GetPixel(17, 17).ToArgb());
                 }
-                using (Bitmap b = Shot(prev))
+                using (Bitmap b = Shot(prev, "the first prev paint"))
                 {
                     Near(Color.White, b.GetPixel(15, 3));
                     Near(Color.White, b.GetPixel(17, 17));
@@ -125,13 +144,22 @@
                 Module1.SendMessageW((int)next.Handle, 0x0201, 1, 0);
                 // Invalidate only queues the paint, and the pump inside Shot is what runs it.
                 next.Invalidate();
-                using (Bitmap b = Shot(next))
+                using (Bitmap b = Shot(next, "the next button down and repaint"))
                 {
                     Near(Color.FromArgb(120, 120, 120), b.GetPixel(2, 20));
                     Near(Color.White, b.GetPixel(13, 17));
                 }
-                // Read last, after every paint above, so a DC that was taken and never released
-                // leaves a non-zero count.
+                // the prev button takes the same down and repaint, and keeps its own arrow
+                Module1.SendMessageW((int)prev.Handle, 0x0201, 1, 0);
+                prev.Invalidate();
+                using (Bitmap b = Shot(prev, "the prev button down and repaint"))
+                {
+                    Near(Color.White, b.GetPixel(17, 17));
+                    Near(Color.White, b.GetPixel(14, 20));
+                    Assert.NotEqual(Color.White.ToArgb(), b.GetPixel(13, 17).ToArgb());
+                }
+                // Read once more after the last step; each Shot above has already required a zero
+                // count, and this stays as the summary over every paint in the test.
                 Assert.Equal(0, W32Bridge.OpenDCs);
             }
         }
